The feedback form accepts content of any length. A user can paste a huge block of text, and it is sent to the service unchecked. The form should reject overly long content with a clear error before anything is sent. The limit should also be exposed so the page can show it to the user.

Today SubmitAdviceCommand checks three fields, in order: Title, Content and Contact. It shows an error only for the first one that is null, empty or whitespace-only. Once all three are filled, it builds a FeedbackItem and hands it to the platform service. Nothing bounds the length of Content. The only requirement is that it is not blank. A 10,000-character paste therefore passes straight through, and whatever limit the backend has, if any, shows up as an opaque failure. The form itself gives no feedback. The check belongs here, next to the other field checks, so the user gets the same style of error dialog.

I will add a public constant for the maximum content length and set it to 500. A named constant lets the page show something like "最多500字" or wire it to an input limit without repeating the number. I prefer it to a hard-coded literal inside the command. It is a const rather than a settable property, because nothing suggests the limit varies per instance.

The new check goes directly after the blank-content check and before the contact check. It stays within the first-failing-field rule. A long content is reported before a missing contact, because content is checked before contact. The error text reads "内容不能超过500字", built from the constant, and uses the same ShowError call with the same duration of 1. The comment that says only empty or whitespace fields get an error becomes false, so I will reword it.

Edge cases: exactly 500 characters is allowed, because the comparison is strictly greater than, and 501 is rejected. Content is guaranteed non-null at that point, because the preceding IsNullOrWhiteSpace branch already caught null. The length counts the raw string, including surrounding whitespace, which matches what would be sent. Take Title "路灯", Contact filled and Content of 600 characters. Today that submits. Afterwards it shows "内容不能超过500字" and sends nothing. With Content "不亮" and no Contact, the result is still "联系方式不能为空", as before. A test should pin down both the 500 and 501 boundary and that ordering.

@@ -17,6 +17,11 @@
         private string _contact;
         private string _version;
         private Command _submitCommand;
+
+        /// <summary>
+        /// 反馈内容允许的最大字数
+        /// </summary>
+        public const int MaxContentLength = 500;
 
         public FeedbackViewModel()
         {
@@ -104,8 +109,9 @@
             {
                 return _submitCommand ?? (_submitCommand = new Command(() =>
                 {
-                    // Fields are checked in the order title, content, contact. Only the first one
-                    // that is empty or whitespace-only gets an error, and nothing is sent.
+                    // Fields are checked in the order title, content, contact. Only the first
+                    // problem found gets an error (a field that is empty or whitespace-only, or
+                    // content longer than MaxContentLength), and nothing is sent.
                     if (string.IsNullOrWhiteSpace(Title))
                     {
                         Acr.UserDialogs.UserDialogs.Instance.ShowError("标题不能为空", 1);
@@ -113,6 +119,10 @@
                     else if (string.IsNullOrWhiteSpace(Content))
                     {
                         Acr.UserDialogs.UserDialogs.Instance.ShowError("内容不能为空", 1);
+                    }
+                    else if (Content.Length > MaxContentLength)
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.ShowError("内容不能超过" + MaxContentLength + "字", 1);
                     }
                     else if (string.IsNullOrWhiteSpace(Contact))
                     {
